When a layer effects test fails, its output says too little to act on. A lookup for an effect or setting that is missing or duplicated only reports that a sequence has no elements or more than one, without naming the type sought or what the effect offers. When the wrong settings end an edit, the output does not say which of an effect's settings they are, although several can share a type. Failures should name what was sought, what was there, and which settings reported edits in which order. The tests should check no less than today.

These tests find what they need by type: the stroke and colour overlay effects come out of `Items` with `OfType` and `Single`, and the settings come out of `Params` with `OfType` followed by `First` or `Single`. While everything is in place that reads well. When it is not, LINQ throws an `InvalidOperationException` whose text is about sequences and knows nothing of effects. It does not say which type was wanted, nor what the collection held instead.

The second weak spot is the comparison of edits. The blur test expects `radius` and then `preserveAlpha`, and the stroke test expects `alignment` alone. `Assert.Equal` on lists of objects reports the position of the first difference and whatever it can render of the objects, which is probably their type and some members. `radius` is taken with `First`, which suggests that an effect may have more than one double setting, so a type name alone does not tell a reader which one fired.

I want both kinds of failure to explain themselves, and I want that in one place each. `Find` does the lookup for effects and settings alike. It takes a non-generic `IEnumerable`, because that is all `OfType` needs and it fits both `Items` and `Params` whatever their element types are, which is why `System.Collections` comes in. Its message gives the count found, the type sought and the type names of all the candidates.

The existing lookups differ in strictness and I have to keep that. `Single` demands exactly one match and `First` demands at least one. `Find` therefore has an `only` argument that defaults to true, and the two blur settings pass `only: false`. Making everything strict would be tidier, but it would fail the blur test as soon as the effect had a second double setting, which is no fault. Making everything lenient would lose the check that there is a single stroke effect, a single alignment list and a single colour overlay.

`AssertEdits` compares the expected settings with the recorded ones and describes each by its index in the effect's `Params` followed by its type name. The index is what separates two settings of one type. I considered printing the setting's value instead, but two settings can hold the same value, and the value may have moved on since the edit was recorded. The position identifies the object itself. A recorded object that is not among the effect's settings shows as index -1, which is a useful finding in its own right.

The comparison becomes `SequenceEqual` inside `Assert.True`, since that assertion accepts a message. It still demands the same length, the same order and equal elements, and the elements expected here are the very objects the tests hold, so nothing is let through that is caught now. The alternative of writing to a test output helper would need a constructor and a field, and it would put the explanation beside the failure and not in it.

Take a blur whose radius reports twice because setting 4 again is wrongly treated as an edit, and suppose radius sits at index 0 and preserve alpha at index 2. Today the comparison fails at the second element, with two rendered objects to puzzle over. With the new message it reads "Expected 2 edits: [0] EffectsDataSourceItemDoubleParam, [2] EffectsDataSourceItemBoolParam; got 3:" and then lists index 0 twice before index 2, so the repeated edit is plain at once.

For a lookup, suppose the data source offers no stroke effect. Today `Single` throws "Sequence contains no elements". `Find` fails with "Found 0 EffectsDataSourceItemStroke among:" and the type names of the effects that are there, which shows at a glance whether one was renamed, replaced or left out. With two strokes the count reads 2 and the test still fails, as it does now. Both messages are built on passing runs too, so they have to tolerate a null entry, and the null-conditional type lookup takes care of that.

The colour test uses `Find` for its effect and its setting, but its last comparison stays as it is. What it records is the colour value, not the setting, so an index in `Params` would always be -1 and tell nobody anything. The tests themselves are the check on all this: the same three cases pin the same behaviour, and only what a failure says is different. It is still worth breaking an expectation by hand once to read both messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Velmelia.Interop.Persona.Colours;
@@ -29,6 +30,33 @@
             return new EffectsDataSource(new ServiceManager(), null, false, Names<EffectType>(), Names<LineAlign>());
         }
 
+        /// <summary>
+        /// The only T (or the first, where there may be more) among the effects or an effect's
+        /// settings. A failure names the type sought and the types that are there.
+        /// </summary>
+        private static T Find<T>(IEnumerable candidates, bool only = true)
+        {
+            List<T> found = candidates.OfType<T>().ToList();
+            string present = string.Join(", ", candidates.Cast<object>().Select(candidate => candidate?.GetType().Name ?? "null"));
+            Assert.True(only ? found.Count == 1 : found.Count > 0,
+                $"Found {found.Count} {typeof(T).Name} among: {present}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Checks that just the expected settings of the effect ended an edit, in that order.
+        /// Settings can share a type, so a failure gives each one's index in the effect's Params.
+        /// </summary>
+        private static void AssertEdits(EffectsDataSourceItemBase effect, object[] expected, List<object> edits)
+        {
+            List<object> settings = effect.Params.Cast<object>().ToList();
+            string Describe(IEnumerable<object> edited) => string.Join(", ",
+                edited.Select(setting => $"[{settings.IndexOf(setting)}] {setting?.GetType().Name ?? "null"}"));
+
+            Assert.True(expected.SequenceEqual(edits),
+                $"Expected {expected.Length} edits: {Describe(expected)}; got {edits.Count}: {Describe(edits)}");
+        }
+
         [Fact]
         public void ALayerEffectEditReachesItsEndEditCommand()
         {
@@ -38,41 +66,41 @@
             List<object> edits = new List<object>();
             blur.EndEditCommand = new DelegateCommand(param => edits.Add(param));
 
-            EffectsDataSourceItemDoubleParam radius = blur.Params.OfType<EffectsDataSourceItemDoubleParam>().First();
-            EffectsDataSourceItemBoolParam preserveAlpha = blur.Params.OfType<EffectsDataSourceItemBoolParam>().First();
+            EffectsDataSourceItemDoubleParam radius = Find<EffectsDataSourceItemDoubleParam>(blur.Params, only: false);
+            EffectsDataSourceItemBoolParam preserveAlpha = Find<EffectsDataSourceItemBoolParam>(blur.Params, only: false);
             radius.Value = 4;
             radius.Value = 4;
             preserveAlpha.Value = !preserveAlpha.Value;
             // A value set again is no edit.
-            Assert.Equal(new object[] { radius, preserveAlpha }, edits);
+            AssertEdits(blur, new object[] { radius, preserveAlpha }, edits);
         }
 
         [Fact]
         public void AListChoiceEndsItsEdit()
         {
-            EffectsDataSourceItemBase stroke = NewEffects().Items.OfType<EffectsDataSourceItemStroke>().Single();
+            EffectsDataSourceItemBase stroke = Find<EffectsDataSourceItemStroke>(NewEffects().Items);
             List<object> edits = new List<object>();
             stroke.EndEditCommand = new DelegateCommand(param => edits.Add(param));
 
             // The choices are the alignments, named as the data source was given them, in the
             // order of their values, so the chosen index is the alignment.
-            EffectsDataSourceItemListParam alignment = stroke.Params.OfType<EffectsDataSourceItemListParam>().Single();
+            EffectsDataSourceItemListParam alignment = Find<EffectsDataSourceItemListParam>(stroke.Params);
             Assert.Equal(new[] { "Centre", "Inside", "Outside" }, alignment.Items);
             alignment.SelectedIndex = (int)LineAlign.Outside;
             alignment.SelectedIndex = (int)LineAlign.Outside;
-            Assert.Equal(new object[] { alignment }, edits);
+            AssertEdits(stroke, new object[] { alignment }, edits);
         }
 
         [Fact]
         public void AColourEditEndsWithTheEditedCopy()
         {
-            EffectsDataSourceItemBase overlay = NewEffects().Items.OfType<EffectsDataSourceItemColourOverlay>().Single();
+            EffectsDataSourceItemBase overlay = Find<EffectsDataSourceItemColourOverlay>(NewEffects().Items);
             List<object> edits = new List<object>();
             overlay.EndEditCommand = new DelegateCommand(param => edits.Add(((EffectsDataSourceItemColourParam)param).Value));
 
             // The colour editor edits a copy and hands it to the setting's end edit.
             ColourLAB edited = new ColourLAB();
-            overlay.Params.OfType<EffectsDataSourceItemColourParam>().Single().EndEditCommand.Execute(edited);
+            Find<EffectsDataSourceItemColourParam>(overlay.Params).EndEditCommand.Execute(edited);
             Assert.Equal(new object[] { edited }, edits);
         }
     }
